When a farming streak ends, everything about it is thrown away. A boss hit, a kill from another player, server, role or map, or a kill more than two minutes outside the streak silently resets it, and Observe just returns null. The caller never learns that a streak finished, how long it ran, how many kills it had, or why it stopped. The only output is the mid-streak note, which is gated by thresholds and a cooldown. Finished streaks should stay available, each with its span, its kill count and its cause, and each should be reported once.

Today the tracker ends a streak in two places inside Observe. The first is when any fight in the batch damages a listed boss. The second is inside the per-fight loop, when the pooled context (player, server, role, map) differs from the incoming fight, or when the fight starts more than two minutes after `_last`, or ends more than two minutes before `_first`. Both places call `Clear()`. That resets `_first`, `_last`, `_nextComment`, `_context`, `_kills` and the three ID collections. Nothing about the dropped streak survives the reset.

The only thing a caller ever receives is a `FarmStreakNote`. Observe returns one only when comments are allowed, the streak has at least 15 kills, it spans at least five minutes, and the cooldown set by `MarkCommentShown` has passed. A streak of twelve kills over eight minutes therefore never surfaces at all. A long streak that ends right after its note has its last stretch counted and then discarded, and the caller cannot tell a boss pull from a map change from a simple pause. For a class that calls itself the holder of consecutive farming details, losing the details at the exact moment the streak is complete is the gap to close.

Here is a concrete case. Suppose the streak holds 20 kills, the first starting at 00:00 and the last ending at 08:00. A batch then arrives in which a listed boss takes damage. Under the present lines `Clear()` runs, Observe returns null, and the 20 kills and eight minutes are gone. Under the new lines Observe still returns null and the streak state is reset exactly as before. In addition, a finished entry of eight minutes, 20 kills and a boss cause is kept until the caller takes it. In a second case the same streak is followed by a kill of the same context that starts at 08:03. That is three minutes after `_last`, more than the two-minute limit. Today the streak silently restarts at that kill. After the change it restarts the same way, and the eight-minute, 20-kill streak is recorded with a gap cause.

I want the cause to be part of the record, because the three endings mean different things to whoever summarises them. That is why the combined condition in the loop splits in two. The identity comparison decides a context change. Only when the identity matches does the `_last`/`_first` gap test run, and it decides a gap ending. The original expression already short-circuited in that order: the `_last!.Value` and `_first!.Value` dereferences were reached only when the four identity fields were equal. The nested form keeps that, and the null-forgiving operators stay safe because `_context` being set implies a counted fight. The boss branch becomes its own cause. The cause is a small public enum, and the finished streak is a new positional record that carries elapsed time, kills and cause.

I considered widening `FarmStreakNote` instead. It is a positional record that other code already consumes; the replay code takes one in `Reaction`. Adding a member would change its constructor and blur two meanings, "the streak just crossed the comment threshold" and "the streak is over". A separate record keeps the note untouched for every current reader.

Next comes the reset itself. The public `Clear()` has to keep meaning "forget everything", since the app holds a `MobFarmStreak` and probably calls it on its own resets. So its body moves into a private reset that clears exactly the fields it clears today. `Clear()` calls that reset and also drops the finished streaks not yet taken. The internal endings go through a private end method instead. That method records the streak only if `_kills` is above zero, then performs the same reset. Because `_first`, `_last` and `_kills` are all set in the same loop iteration that counts a fight, a positive `_kills` guarantees both timestamps exist. The recorded elapsed time is `_last - _first`, the same expression the note uses, so a one-kill streak reports that fight's own duration.

The cooldown is a judgement call. `Clear()` today also resets `_nextComment`, so every boss hit or context change wipes the ten-minute comment cooldown. That arguably conflicts with the "global" cooldown the remarks on `MarkCommentShown` describe. It is a separate behaviour, though, and this task does not ask for it. The end method therefore resets `_nextComment` exactly as `Clear()` did, and notes appear at exactly the same moments as before.

A single "last ended streak" slot would lose data. One batch can contain fights from context A, then B, then A again, which ends two streaks inside one call. A batch can also end a streak through a gap and start a new one that a later batch ends again before the caller looks. So finished streaks go into a list, oldest first. The list is capped at 32 by dropping the oldest, because a caller that never takes them must not make the tracker grow without bound. That matches the spirit of the 10,000-ID cap already in the loop. The taking method returns the entries and empties the list, so each finished streak is reported once. It returns an empty array when nothing has ended, so callers need no null check.

Empty streaks are not recorded. A boss batch with no active streak, or repeated boss batches in a row, leave `_kills` at zero, so they add nothing. A run of boss fights therefore produces one boss-caused entry, not one per batch. Stale backfill, which Observe rejects by comparing the batch's newest end with `_last`, returns before the loop and ends nothing. Fights whose ID is already in `_seen` cannot trigger an ending twice, because they already share the current streak's context and fall within its gap limits, even though the ending decision happens before the `_seen.Add` check, exactly where `Clear()` sat. After a reset, `_seen` is empty, so the fight that broke the streak starts the new one just as it does today.

Some comments become false and need mending. The loop comment about `_first` being set only by the first fight after `Clear` now also applies after an internal ending. The gap comment needs to state the context rule and that the dropped streak is recorded. The class summary should say the class also reports how streaks ended. `MarkCommentShown` and its candidate bookkeeping need no change: the reset clears `_commentCandidates` exactly as before.

Everything callers use today behaves identically. Observe returns the same notes at the same times, `Clear()` still fully resets, and `FarmStreakNote` keeps its shape. The only visible additions are the new enum, the new record and the method that takes finished streaks.

A test should pin down several things. A boss batch after a 20-kill, eight-minute streak yields exactly one boss-caused entry with those values, and a second boss batch yields none. A same-context fight starting three minutes after the streak's end yields a gap entry, while one starting exactly two minutes after does not. A batch that switches context twice yields two context-caused entries in order. A streak that ends before any kill was counted yields nothing. Taking twice returns the entries once and then an empty list. Public `Clear()` discards entries not yet taken. More than 32 endings keep only the newest 32.

@@ -3,7 +3,24 @@
 /// <summary>Elapsed time and kill count of a streak of normal NPC kills.</summary>
 public sealed record FarmStreakNote(TimeSpan Elapsed, int Kills);
 
-/// <summary>Consecutive normal NPC farming details; not a session, total, DPS, or damage model.</summary>
+/// <summary>Why a streak of normal NPC kills ended.</summary>
+public enum FarmStreakEndReason
+{
+	/// <summary>A listed boss took damage.</summary>
+	BossEngaged,
+	/// <summary>A kill came from another player, server, role or map.</summary>
+	ContextChanged,
+	/// <summary>A kill started over two minutes after the streak's end or ended over two minutes before its start.</summary>
+	Gap,
+}
+
+/// <summary>Final span, kill count and cause of a finished streak of normal NPC kills.</summary>
+public sealed record FarmStreakEnd(TimeSpan Elapsed, int Kills, FarmStreakEndReason Reason);
+
+/// <summary>
+/// Consecutive normal NPC farming details and how each streak ended; not a session, total, DPS, or
+/// damage model.
+/// </summary>
 public sealed class MobFarmStreak
 {
 	/// <summary>
@@ -16,7 +33,16 @@
 	DateTimeOffset? _first, _last, _nextComment;
 	(string Player, int? Server, CombatRole Role, int? MapId)? _context;
 	int _kills;
+	/// <summary>Finished streaks not yet taken, oldest first; at most <see cref="MaxEnded"/> are kept.</summary>
+	readonly List<FarmStreakEnd> _ended = new();
+	const int MaxEnded = 32;
+	/// <summary>Forgets the current streak, the comment cooldown and any finished streaks not yet taken.</summary>
 	public void Clear()
+	{
+		Reset();
+		_ended.Clear();
+	}
+	void Reset()
 	{
 		_first = _last = _nextComment = null;
 		_context = null;
@@ -25,13 +51,28 @@
 		_order.Clear();
 		_commentCandidates.Clear();
 	}
+	/// <summary>
+	/// Records the streak being dropped, if it counted any kill, then resets the streak and the
+	/// comment cooldown while keeping earlier finished streaks.
+	/// </summary>
+	void End(FarmStreakEndReason reason)
+	{
+		if (_kills > 0)
+		{
+			_ended.Add(new(_last!.Value - _first!.Value, _kills, reason));
+			if (_ended.Count > MaxEnded)
+				_ended.RemoveAt(0);
+		}
+		Reset();
+	}
 	public FarmStreakNote? Observe(IReadOnlyList<FightSummary> fights,
 		IReadOnlySet<int> bossIds, bool allowComment = true)
 	{
-		// Damaging any listed boss ends the streak, even in a batch that also holds normal kills.
+		// Damaging any listed boss ends the streak, even in a batch that also holds normal kills, and
+		// records it as ended by a boss.
 		if (fights.Any(f => f.NpcId > 0 && f.Damage > 0 && bossIds.Contains(f.NpcId)))
 		{
-			Clear();
+			End(FarmStreakEndReason.BossEngaged);
 			return null;
 		}
 		var normal = fights.Where(f => f.NpcId > 0 && f.Damage > 0 && f.Killed && f.Reliable
@@ -50,14 +91,20 @@
 		foreach (var fight in normal)
 		{
 			var context = (fight.Player, fight.Server, fight.Role, fight.MapId);
-			// Use a tight gap both ways so older and newer backfilled fights cannot chain into one
-			// oversized streak: a fight starting over two minutes after the streak's end, or ending
-			// over two minutes before its start, begins a new one.
-			if (_context is { } poolContext && (poolContext.Player != fight.Player || poolContext.Server != fight.Server
-				|| poolContext.Role != fight.Role || poolContext.MapId != fight.MapId
-				|| fight.Started - _last!.Value > TimeSpan.FromMinutes(2)
-				|| _first!.Value - (fight.Started + fight.Elapsed) > TimeSpan.FromMinutes(2)))
-				Clear();
+			// A fight from another player, server, role or map begins a new streak. Otherwise use a
+			// tight gap both ways so older and newer backfilled fights cannot chain into one oversized
+			// streak: a fight starting over two minutes after the streak's end, or ending over two
+			// minutes before its start, begins a new one. Either way the dropped streak is recorded
+			// with its cause.
+			if (_context is { } poolContext)
+			{
+				if (poolContext.Player != fight.Player || poolContext.Server != fight.Server
+					|| poolContext.Role != fight.Role || poolContext.MapId != fight.MapId)
+					End(FarmStreakEndReason.ContextChanged);
+				else if (fight.Started - _last!.Value > TimeSpan.FromMinutes(2)
+					|| _first!.Value - (fight.Started + fight.Elapsed) > TimeSpan.FromMinutes(2))
+					End(FarmStreakEndReason.Gap);
+			}
 			// The bounded ID queue makes reprocessing a fight safe.
 			if (!_seen.Add(fight.Id))
 				continue;
@@ -72,8 +119,8 @@
 				_seen.Remove(removed);
 				_commentCandidates.Remove(removed);
 			}
-			// _first is set only by the first fight after Clear, and batches are sorted by start,
-			// so it stays the earliest start.
+			// _first is set only by the first fight after Clear or an ended streak, and batches are
+			// sorted by start, so it stays the earliest start.
 			_first ??= fight.Started;
 			var ended = fight.Started + fight.Elapsed;
 			if (_last is null || ended > _last)
@@ -117,4 +164,16 @@
 		_nextComment = at.AddMinutes(10);
 		return true;
 	}
+	/// <summary>
+	/// Returns the streaks that ended since the last call, oldest first, and forgets them so each is
+	/// reported once. Empty when no streak with a counted kill has ended.
+	/// </summary>
+	public IReadOnlyList<FarmStreakEnd> TakeEnded()
+	{
+		if (_ended.Count == 0)
+			return Array.Empty<FarmStreakEnd>();
+		var ended = _ended.ToArray();
+		_ended.Clear();
+		return ended;
+	}
 }
